The sixteen numbered ID columns of the mrl_pskontos table can only be reached through sixteen separate field names. Code that knows an ID's number only at run time, or that has to treat all of them alike, must spell out every field or rebuild the column from its name, and either is easy to get wrong. Make it possible to get an ID column by its number, 1 to 16, and to go through all of them in numeric order. A number outside that range must fail with a clear error. The existing fields and column names stay as they are.

The table class gives each column its own public field and fills it in the constructor. For UserID, State or LiveTime that is exactly right, because each means something on its own and a caller always knows which one it wants. The numbered ID columns are different: the header describes them as a group of sixteen, and the only thing that tells one from another is the number. That number exists solely inside identifiers such as Id16 and strings such as "ID16", so nothing in the class lets a caller use it as a value.

This is a gap in the table description rather than a wrong result, since each assignment taken alone is correct. The cost falls on whoever needs the columns as a series. Such code has to write a sixteen-way switch, list the fields itself, or build a new TableColumn from "ID" plus a number. The last option yields a second object for a column the table already owns, and it accepts "ID17" as readily as "ID16", so the mistake probably only surfaces once the database sees the query.

I want the table itself to own the series. The constructor already holds all sixteen instances by the time Id16 is assigned, so right there I collect them into IdColumns, in numeric order. The list contains the same objects as the fields, not copies, so a column taken from it is reference-equal to the field of that number and stays bound to the same table instance and alias.

A list alone leaves one trap. The columns count from 1 while a list counts from 0, so IdColumns[10] is Id11 and not Id10. Anyone holding an ID number would have to remember to subtract one, and forgetting it silently picks the neighbouring column, which is worse than an exception. That is why I also add GetIdColumn, which takes the number as it appears in the column name and does the subtraction in one place. Its documentation says outright that the number is not the list position.

Two inputs show the difference. With the number 10 in a variable, the present class offers nothing to pass it to; the caller must already have mapped it to the field Id10. With the new method, 10 passes the range check, the lookup reads position 9, and the result is the Id10 instance. With 17, the present class again has no answer, and a caller building the name by hand gets a TableColumn called "ID17". The new method throws instead, with a message that the table has ID columns 1 to 16.

The bounds need care at both ends. The check rejects anything below 1 and anything above IdColumns.Count, so 1 and 16 are accepted while 0, negative numbers and 17 are not. Without my own check, 0 would still fail inside the collection, but the complaint would be about index -1, which the caller never passed. Throwing ArgumentOutOfRangeException with the original number keeps the error in the caller's terms. Taking the upper bound from the list also means the check and the message follow the list if it ever grows.

I considered creating the columns in a loop and then assigning the fields from an array. It would shorten the constructor, but it would replace literal names like "ID16" with a composed string, which makes a search for the column name come up empty, and the sixteen field assignments would still be needed. Keeping the assignments and listing the fields once afterwards is the smaller step. The price is that a future seventeenth ID column has to be entered in the list as well, so I leave a comment there saying so.

The collection must not be changeable from outside, because a swapped entry would make the list disagree with the readonly fields. Exposing the bare array as IReadOnlyList would still allow a cast back to the array, so I wrap it with Array.AsReadOnly. I make IdColumns a get-only property rather than another public field. The base class may well inspect the public fields of a table, which I have not checked, and a public field of a different type could then surprise it.

Existing users should notice nothing. No field is renamed, no column name changes, and no additional TableColumn is constructed, so if the base class registers columns as they are created, it registers the same ones in the same order. The new code needs System for the exception and the array wrapper, and System.Collections.Generic for the list type, so I import both explicitly. The header also gets a sentence, so that the by-number access is known to anyone reading the description of the table.

A test should pin down that IdColumns has sixteen entries and that each is the same instance as the matching field, compared by reference, because a swapped or doubled entry in the hand-written list is the most likely slip. It should check that GetIdColumn returns Id1 for 1, Id10 for 10 and Id16 for 16, and that 0, -1 and 17 each throw ArgumentOutOfRangeException. Building the table once with an alias and once with null would cover both ways of constructing it.

@@ -2,8 +2,12 @@
  * Describes the mrl_pskontos table: an auto-incremented PIdx key, sixteen numbered ID columns, and
  * columns for UserID, ConnectionID, State, Counter, TsCreated, TsLocked and LiveTime. All 24
  * columns are created in the constructor and bound to this instance, and the key column is
- * registered as PrimaryKey directly after it is created.
+ * registered as PrimaryKey directly after it is created. The numbered ID columns can also be
+ * reached as a series: IdColumns holds them in numeric order and GetIdColumn finds one by its
+ * number. Both hand out the same instances as the fields.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema;
@@ -35,6 +39,12 @@
     public readonly TableColumn TsCreated;
     public readonly TableColumn TsLocked;
     public readonly TableColumn LiveTime;
+
+    /// <summary>
+    /// The numbered ID columns in numeric order, Id1 first and Id16 last. Positions start at zero;
+    /// use <see cref="GetIdColumn"/> to look a column up by its number.
+    /// </summary>
+    public IReadOnlyList<TableColumn> IdColumns { get; }
 
     public MrlPskontosTable(string? alias) : base("mrl_pskontos", alias)
     {
@@ -77,6 +87,16 @@
 
         Id16 = new TableColumn(this, "ID16");
 
+        // GetIdColumn relies on this order: the column with number n sits at position n - 1. A
+        // further numbered ID column has to be added here as well.
+        IdColumns = Array.AsReadOnly(new[]
+        {
+            Id1, Id2, Id3, Id4,
+            Id5, Id6, Id7, Id8,
+            Id9, Id10, Id11, Id12,
+            Id13, Id14, Id15, Id16
+        });
+
         // The remaining seven columns use strings identical to their field names.
         UserID = new TableColumn(this, "UserID");
         ConnectionID = new TableColumn(this, "ConnectionID");
@@ -86,4 +106,25 @@
         TsLocked = new TableColumn(this, "TsLocked");
         LiveTime = new TableColumn(this, "LiveTime");
     }
+
+    /// <summary>
+    /// Returns the ID column with the given number: 1 gives Id1, 16 gives Id16. The number is the
+    /// one in the column name, not the zero-based position in <see cref="IdColumns"/>.
+    /// </summary>
+    /// <param name="number">The number of the ID column, starting at 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no ID column with this number.
+    /// </exception>
+    public TableColumn GetIdColumn(int number)
+    {
+        if (number < 1 || number > IdColumns.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"The table mrl_pskontos has ID columns 1 to {IdColumns.Count}.");
+        }
+
+        return IdColumns[number - 1];
+    }
 }
